The SAP change-impact handler accepts entries of exactly one trigger type, because the configured trigger type is compared as a single name. A deployment whose payloads carry relevant entries under two or three trigger types can only get labels for one of them, and the rest are silently dropped.

Let the existing trigger type setting also hold several names separated by commas, with case and spaces around a name ignored, or `*` to accept every entry whatever its trigger type. Entries accepted under today's values must still be accepted, including when the setting is missing or its name contains a comma.

The filter in `ExtractAndProcessLabels` takes `SapConfiguration.TriggerType` as one string and keeps an entry only when `string.Equals` with `OrdinalIgnoreCase` says the two are the same. Everything after that, from the null check on `labels` to the prefix lookup and `Distinct`, works on whatever entries pass. The limitation sits in that one comparison: the label mapping itself does not care which trigger type an entry came from.

A concrete case shows the gap. Take a prefix map of {"tcode": "TC"} and two entries, one with trigger type "Transport" and TCode VA01, the other with "Program" and TCode VA02. With the setting at "Transport", the result is TC:VA01 and the second entry vanishes. With the setting at "Transport,Program", the present comparison asks whether "Transport" equals the whole string "Transport,Program", which is false for both entries, so the list comes back empty. There is no value that yields both labels.

The obvious alternative is a new list-valued property on the configuration class. That type belongs to a shared configuration namespace, so it means a change outside this handler, plus a rule for what happens when both the old and the new property are filled in. The existing setting is already a string that an operator types by hand, and a comma-separated list fits in it without a new key. I therefore keep the setting where it is and widen how this handler reads it.

Compatibility decides the details of the parsing. I put the configured value into the accepted set exactly as it stands, before looking at any commas. A plain "Transport" then matches just what it matches today. A trigger type that really contains a comma, say "A,B", still matches an entry whose type is "A,B", and additionally matches "A" and "B". That widening is the price of using a separator inside an existing string, and it seems the right side to err on, because no entry accepted today gets lost.

A missing setting needs the same care. `string.Equals(null, null, ...)` is true, so today an unset trigger type accepts entries that have no trigger type either. That may be accidental, but someone may depend on it, and this is not the place to alter it. `HashSet<string>` can hold null and looks it up safely with `StringComparer.OrdinalIgnoreCase`, so seeding the set with the raw value keeps this behaviour. The split has to be skipped for null, since calling `Split` on it would throw.

Empty pieces must not get into the set. With "Transport," or "Transport,,Program" a naive split gives an empty string, and that would start accepting entries whose trigger type is empty, which nobody asked for. So I trim each piece and drop those with no characters left. A setting that is itself an empty string still sits in the set through the raw value, so it goes on matching entries with an empty type and nothing else.

Trimming has one effect beyond lists: a single value with stray spaces, such as " Transport ", now also matches "Transport", where today it matches only an entry type carrying the same spaces. The request asks for spaces around a name to be ignored, and treating a lone name differently from a listed one would only be confusing. I trim the setting only, not the payload; an entry's own trigger type is still compared as it arrives.

For the wildcard, `*` has to mean every entry, including one that carries no trigger type at all. Otherwise an operator who picks it to see everything would still lose entries without any sign of it. Checking for the wildcard first and the entry's own type second gives that directly. It also works inside a list: "Transport,*" accepts everything, which is the only sensible reading. In the example above, `*` gives TC:VA01 and TC:VA02, where today it would match only an entry literally typed "*".

I considered building the set once in the constructor, since the options value is captured there. The difference is when a missing `SapConfiguration` shows itself: today that is dereferenced only after a payload turns out to have data, and moving the read would make the handler fail on creation instead. Splitting a short string per message is cheap beside deserializing the payload, so the read stays where it is. The set is built before the query, not inside the `Where`, so it is made once per message and not once per entry.

Accepting several types makes one consequence more visible. Labels are built from the mapped prefix and the value alone, so if "Transport" and "Program" both carry TCode VA01, `Distinct` leaves a single TC:VA01 and nothing tells which type produced it. I think that is correct, as the label names the affected object and not the reason. It deserves a mention in the comment next to the query, so that nobody reads the merge as a lost entry.

The handler is registered by its type through `AddEventHandler`, so the constructor signature should stay as it is, and it can, since nothing new is injected. The opening comment speaks of the configured trigger type as one value and has to describe the three forms. If the setting is validated or documented elsewhere, for instance against a fixed list of names, that would still have to be checked before an operator can use a list or the wildcard.

Tests should pin down both sides. For the new forms: "Transport, program" accepts both example entries despite the space and the casing, a trailing comma does not let in an entry with an empty type, and `*` accepts a typed entry as well as one without a type. For the old ones: a single name still rejects other types, a null setting still accepts only entries without a type, and "A,B" still accepts an entry typed "A,B". One more case with the same TCode under two accepted types should expect exactly one label.

@@ -1,6 +1,8 @@
 /*
  * Turns SAP change-impact messages into test case labels. The JSON payload string is deserialized,
- * and only entries whose trigger type matches the configured one (ignoring case) are kept. Their
+ * and only entries whose trigger type is accepted by the configured setting (ignoring case) are
+ * kept. The setting names one trigger type, several separated by commas, or "*" to keep every
+ * entry. Their
  * argument keys are mapped through the configured prefix map into "prefix:value" labels. If any
  * labels result, one CreateTestCaseLabels command for the message's test case and project is sent
  * over the service bus. Configuration is read once in the constructor, and unparseable JSON is
@@ -21,6 +23,16 @@
 
 public class SapChangeImpactPayloadHandler : BaseEventHandler, IHandle<SapChangeImpactPayload>
 {
+    /// <summary>
+    /// Separates the names when the configured trigger type lists more than one.
+    /// </summary>
+    private const char TriggerTypeSeparator = ',';
+
+    /// <summary>
+    /// Configured in place of a name, or as one of the listed names, to accept every entry.
+    /// </summary>
+    private const string AnyTriggerType = "*";
+
     private readonly ILogger<SapChangeImpactPayloadHandler> _logger;
     private readonly ISimpleServiceBus _simpleServiceBus;
     private readonly IOperationContextAccessor _operationContextAccessor;
@@ -81,19 +93,59 @@
         if(payload?.Data == null || !payload.Data.Any())
             return new List<string>();
 
-        var triggerType = _changeImpactAnalysisConfiguration.SapConfiguration.TriggerType;
+        // Built once per message, ahead of the query, so the setting is not split for every entry.
+        var acceptedTriggerTypes = ParseTriggerTypes(_changeImpactAnalysisConfiguration.SapConfiguration.TriggerType);
         var labelPrefixMap = _changeImpactAnalysisConfiguration.SapConfiguration.LabelPrefixMap;
         
         // For example, with a prefix map of {"tcode": "TC"}, an entry with args {"TCode": "VA01"}
         // becomes the key "tcode" and then the label "TC:VA01". Map keys must be lowercase to
-        // match. Entries without args are skipped, and Distinct merges repeats across entries.
+        // match. Entries without args are skipped, and Distinct merges repeats across entries. That
+        // includes entries of different trigger types: the label names the affected object, not the
+        // trigger type it was found under.
         return payload.Data
-            .Where(d => string.Equals(d.TriggerType, triggerType, StringComparison.OrdinalIgnoreCase))
+            .Where(d => IsAcceptedTriggerType(acceptedTriggerTypes, d.TriggerType))
             .Where(d => d.labels != null)
             .SelectMany(d => d.labels.Where(kvp => labelPrefixMap.ContainsKey(kvp.Key.ToLower()))
                 .Select(kvp => labelPrefixMap.GetValueOrDefault(kvp.Key.ToLower()) + ":" + kvp.Value))
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the configured trigger type as the set of names to accept, compared ignoring case.
+    /// For example, "Transport, Program" accepts entries of either trigger type.
+    /// </summary>
+    private static HashSet<string> ParseTriggerTypes(string configuredTriggerType)
+    {
+        // The value is always kept exactly as configured. A name that itself contains a comma
+        // still matches, and a missing setting still matches entries without a trigger type.
+        var triggerTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            configuredTriggerType,
+        };
+
+        if (configuredTriggerType == null)
+            return triggerTypes;
+
+        // Blank pieces, as left by a trailing comma, are dropped so that they do not start
+        // accepting entries with an empty trigger type.
+        var listedTriggerTypes = configuredTriggerType
+            .Split(TriggerTypeSeparator)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0);
+
+        triggerTypes.UnionWith(listedTriggerTypes);
+
+        return triggerTypes;
+    }
+
+    /// <summary>
+    /// The wildcard accepts every entry, including one that carries no trigger type at all.
+    /// </summary>
+    private static bool IsAcceptedTriggerType(HashSet<string> acceptedTriggerTypes, string triggerType)
+    {
+        return acceptedTriggerTypes.Contains(AnyTriggerType)
+            || acceptedTriggerTypes.Contains(triggerType);
     }
     
     /// <summary>
